Sentry startup only copes with settings that are missing outright. A DSN made of blanks or otherwise malformed is handed straight to the SDK, which can throw inside the host application while it loads. An empty environment ends up as an empty environment name instead of "production". A padded or blank version leaks into the release name and the host metadata. When there is no prefix and no version, the release name is empty. Blank settings should count as absent, values should be trimmed, and a malformed DSN should leave Sentry off, just like a missing one.

Today `Initialize` reads three settings: `sentryKey`, `environment` and `version`. The only guard is on the DSN, and it uses `string.IsNullOrEmpty`. That means a DSN of a few spaces, or one with a typo such as a missing scheme, passes the check and goes straight into `options.Dsn` inside `SentrySdk.Init`. The SDK parses the DSN during init and probably throws on a value it cannot parse. Nothing here catches that. The callers are host startup paths: the AutoCAD and Revit helpers call `Initialize` directly, and the add-in bootstrap goes through `EnsureInitialized`. So a bad config value could take down plugin loading rather than simply leaving telemetry off.

The other two settings have the same weakness in a milder form. `configuration["environment"] ?? "production"` only falls back on null, so an empty value in the config file becomes an empty environment name. `versionPostfix` is checked with `IsNullOrEmpty`, so a version of "  " is treated as present. With the prefix "MiteRix-Revit-@" that gives the release "MiteRix-Revit-@  ", and `SetHostMetadata` is handed the same blank string. A version of " 1.4.2 " keeps its padding in the release too.

I want one rule for all three values. Trim them, and treat anything that is empty after trimming as missing. A small private helper, `NormalizeSetting`, does exactly that and returns null for blanks. Then the existing fallbacks work unchanged in spirit: `?? "production"` now catches empty environments, and the version branch tests for null instead of `IsNullOrEmpty`. I avoid `value.Trim()` after `IsNullOrWhiteSpace` and use `value?.Trim()` instead. The plugin projects may target older frameworks where the nullable annotations on `IsNullOrWhiteSpace` are missing, and this way there is no warning.

For the DSN, trimming is not enough. I add `IsWellFormedDsn`, which checks the overall shape the SDK needs. The value must be an absolute URI with an http or https scheme, a non-empty user-info part where the public key sits, and a non-empty path segment for the project id. I use `Uri.TryCreate` from the standard library rather than reaching for a DSN parser in the Sentry package. The parsing type there is probably not public in every SDK version, and a try/catch around `SentrySdk.Init` would be worse. It would hide genuine init failures too, and it would leave the decision to an exception instead of the config. A malformed DSN then takes the same path as a missing one: return early, no init, no scope tags. That matches the existing comment, which I extend to say so.

There is one more edge in the release name. `AddInBootstrap` passes `releasePrefix ?? string.Empty`, so the prefix can be empty. With no version, `releasePrefix.TrimEnd('@')` is then "", and an empty string goes into `options.Release`. I declare `release` as `string?` and set it to null when it is blank. The SDK will then probably fall back to its own release detection from the assembly. I add a short comment at the `options.Release` assignment so the null is not mistaken for a bug.

Some worked values. With `sentryKey` set to "   ", the current code calls `SentrySdk.Init` with a blank DSN. The new code normalizes it to null and returns. With `sentryKey` set to "not-a-dsn", `Uri.TryCreate` with `UriKind.Absolute` fails, so it returns. A DSN such as "https://key@host/42" passes all four checks. With prefix "MiteRix-Revit-@" and version "  ", the old release is "MiteRix-Revit-@  " and the old host metadata version is "  ". The new release is "MiteRix-Revit-" and the metadata version is null. A version of " 1.4.2 " now yields "MiteRix-Revit-@1.4.2". An environment of "" moves from "" to "production".

What callers notice: `SetHostMetadata` now receives a trimmed version, or null where it used to receive a blank string. A malformed DSN no longer reaches the SDK. Everything that worked before with clean values behaves identically. A present, trimmed version still builds `$"{releasePrefix}{versionPostfix}"`. A missing version still uses `releasePrefix.TrimEnd('@')`. Null configuration and an already-enabled SDK still only reapply scope tags. No signatures change, so every existing call compiles as it does now.

I leave `EnsureInitialized` alone, since it loads the configuration and passes it to `Initialize`, so it picks up the new handling for free. The traces sample rate comes from `SentryConfiguration.GetTracesSampleRate`, and its own input handling belongs there, not here.

I also update the `Initialize` summary to say that blank settings count as missing and that a malformed DSN keeps Sentry disabled. The behaviour visible to callers shifts, so the doc should say so.

Tests should cover several cases, because `SentrySdk.IsEnabled` is global state and the assertions depend on it. A whitespace `sentryKey` must leave `SentrySdk.IsEnabled` false without throwing. The same goes for a schemeless or keyless DSN. A valid DSN with `version` set to "  " must produce a release equal to the prefix minus its trailing '@'. An empty `environment` must map to "production". The valid-DSN cases need to close the SDK between runs, probably in a dedicated fixture.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Initializes Sentry and observability context if not already enabled.
+        /// Settings are trimmed and blank values count as missing; a DSN that is not well formed
+        /// leaves Sentry disabled, just like a missing one.
         /// </summary>
         public static void Initialize(
             IConfiguration? configuration,
@@ -47,16 +49,23 @@
                 return;
             }
 
-            var sentryDsn = configuration["sentryKey"];
-            // Without a DSN Sentry stays off, and scope tags are not applied either.
-            if (string.IsNullOrEmpty(sentryDsn))
+            var sentryDsn = NormalizeSetting(configuration["sentryKey"]);
+            // Without a DSN Sentry stays off, and scope tags are not applied either. A value that
+            // is not a well-formed DSN is treated the same way, rather than letting Init throw
+            // inside the host application.
+            if (sentryDsn == null || !IsWellFormedDsn(sentryDsn))
                 return;
 
-            var environment = configuration["environment"] ?? "production";
-            var versionPostfix = configuration["version"];
-            var release = string.IsNullOrEmpty(versionPostfix)
+            // Blank settings count as missing, so an empty environment falls back to the default
+            // and a whitespace-only version does not end up in the release name.
+            var environment = NormalizeSetting(configuration["environment"]) ?? "production";
+            var versionPostfix = NormalizeSetting(configuration["version"]);
+            string? release = versionPostfix == null
                 ? releasePrefix.TrimEnd('@')
                 : $"{releasePrefix}{versionPostfix}";
+            // An empty prefix with no version would leave an empty release name.
+            if (string.IsNullOrWhiteSpace(release))
+                release = null;
 
             // Host metadata is set before Init so the first scope and event already carry it.
             ObservabilityContext.Instance.SetHostMetadata(applicationTag, versionPostfix);
@@ -65,6 +74,7 @@
             {
                 options.Dsn = sentryDsn;
                 options.Environment = environment;
+                // Null lets the SDK fall back to its own release detection.
                 options.Release = release;
                 options.TracesSampleRate = SentryConfiguration.GetTracesSampleRate(configuration);
                 options.Debug = false;
@@ -98,5 +108,32 @@
         /// </summary>
         public static void CaptureException(Exception exception)
             => SentryScopeEnricher.CaptureException(exception);
+
+        /// <summary>
+        /// Trims a configuration value and returns null when nothing is left.
+        /// </summary>
+        private static string? NormalizeSetting(string? value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Checks that a DSN has the shape the SDK expects: an absolute http(s) address with a
+        /// public key in the user part and a project id in the path.
+        /// </summary>
+        private static bool IsWellFormedDsn(string dsn)
+        {
+            if (!Uri.TryCreate(dsn, UriKind.Absolute, out var uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (string.IsNullOrEmpty(uri.UserInfo))
+                return false;
+
+            return uri.AbsolutePath.Trim('/').Length > 0;
+        }
     }
 }
